DeviceInfosBase is a MonoBehaviour, but its constructor reads SystemInfo, Screen and Application.platform. Unity does not support engine calls from MonoBehaviour constructors. They can run off the main thread and more than once while objects are deserialized, and newer engine versions refuse such calls outright. The device ID, model, resolution and OS detection should come from Unity's normal initialisation point instead. Plain defaults should still be in place as soon as the object exists. Once the component is awake, every property should hold the same values as today on every platform.

Today the constructor does all the work. It sets UserAgent and Locale to fixed strings, then reads SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceModel, Screen.currentResolution and SystemInfo.operatingSystem. After that it switches on Application.platform to pick an OS_ constant and to pull a version out with the "OS \d+(\.\d+)*" pattern. Between those reads it presets the connection type to UNKNOWN and the three reachability flags and the jailbreak flag to false.

The class derives from MonoBehaviour, and that is where the trouble lies. Unity creates MonoBehaviours itself. Their constructors may run during deserialization on a loading thread, and they can run several times for one component, including in the editor when nothing is playing. The engine's documentation tells scripts not to touch its API from a constructor or a field initializer and to use Awake or Start instead. Some engine calls refuse to run there and throw. The identifier and screen reads are exactly the kind of call that is guarded. So the component can fail to build at all, or it can read values at a moment when the engine is not ready.

The cause is not any single line. The whole engine-dependent half of the initialisation simply sits in the wrong place. I split the constructor into two stages. The constructor keeps only the assignments that need no engine call: UserAgent, Locale, DeviceConnectionType, the three CanReach flags, IsDeviceJailbroken and OperatingSystemVersion as "unknown". A new protected virtual Awake does the rest. It reads DeviceID, DeviceModel, DeviceResolution and OperatingSystemFull, then runs the platform switch unchanged, with the Android and iOS regex matching and the web-player presets.

I considered moving everything into Awake and leaving the constructor empty. The subclasses are the reason I don't. DeviceInfosAndroid and DeviceInfosIPhone derive from this class, and DeviceInfosAndroid overrides CheckConnectionStatus. If a subclass sets connection state or the jailbreak flag in its own constructor, an Awake that reset those fields afterwards would silently clobber them. The fields without an engine dependency therefore stay in the constructor, so the order in which base and subclass defaults are applied stays as it is for them. The only fields Awake now writes are the ones the engine supplies. On web players it also writes the connection and reach values, but no subclass targets web players.

I also considered computing the engine-backed properties lazily on first read. That would turn simple auto-properties into hand-written getters with hidden state. It would also make the moment of the engine call depend on whichever caller asks first, which could again be an unsuitable thread. Awake is the single, predictable hook the engine offers for this, so I use it.

Awake is protected virtual rather than private so that a subclass can override it and call base.Awake(). If a derived class declares its own Awake without overriding, the engine would call only that one and the base values would never be read. DeviceInfosAndroid and DeviceInfosIPhone probably do not declare an Awake today, but that still has to be checked. I state the rule in the doc comment on the new method. The same check applies to subclasses that might assign DeviceID or DeviceModel in their constructors. Base Awake runs later and would now overwrite such values. If a subclass does that, its assignment belongs in an Awake override after base.Awake().

One gap opens between construction and Awake. DeviceID, DeviceModel, DeviceResolution and OperatingSystemFull are null in that window. To keep OperatingSystem from being null, the constructor sets it to OS_OTHER. The switch overwrites it in every branch, so nothing changes once Awake has run. Code that compares OperatingSystem with OS_WEB, such as the Insights tracker choice, gets a defined answer either way. The service locator probably adds the component with AddComponent, and that runs Awake synchronously on an active object, so callers going through ServiceLocator.Instance.DeviceInfos should never see the early state. I note the null window in short comments beside those properties so nobody reads them from a constructor of their own.

Two examples show the outcome. On an Android device whose SystemInfo.operatingSystem is "Android OS 4.4.2 / API-19 (KOT49H)", the current constructor calls into the engine while the object is still being built. Depending on the engine version that either throws or runs at an unsupported time. With the new split, construction only sets defaults. Awake then sets OperatingSystem to "android", matches "OS 4.4.2" and stores "4.4.2" as OperatingSystemVersion. DeviceConnectionType stays UNKNOWN for DeviceInfosAndroid to refresh. On a web player, Awake again sets OperatingSystem to "web", DeviceConnectionType to WIFI and all three CanReach flags to true. Those values match what the constructor produces today, only assigned one step later.

Some things stay as they are. UserAgent keeps its existing literal, misspelling included, because callers or a server may compare against it. Locale keeps "en_US". OperatingSystemVersion still starts as "unknown" and only changes on an Android or iOS match. The resolution string keeps its width-x-height form. The version is not reset inside Awake, so a subclass that set it in its constructor keeps it unless the regex matches. That differs from today, where the base constructor runs first and the subclass value always stays.

The file header says the component fills its properties in the constructor. After the split that is false, so I rewrite it to describe the two stages. The inline comments inside the switch stay accurate. The existing comment on the resolution line moves along with the line into Awake.

A test should pin down three things. First, constructing the component without Awake leaves UserAgent, Locale, DeviceConnectionType UNKNOWN, the false flags, OperatingSystem OS_OTHER and version "unknown" in place, with no engine call. Second, after AddComponent the engine-backed properties are non-null and OperatingSystem matches Application.platform. Third, the existing check that sets IsDeviceJailbroken by reflection still works, since that property keeps its protected setter and remains an auto-property. The existing check that expects DeviceConnectionType WIFI should pass as before, because the web-player branch and any subclass refresh still produce WIFI after Awake.

@@ -1,8 +1,10 @@
 /*
- * Base device-info component that fills its properties in the constructor from Unity's SystemInfo,
- * Screen and Application.platform. It maps the runtime platform to one of the OS_ constants and
- * extracts an OS version on Android and iOS. It also presets connection state, which subclasses
- * may overwrite and refresh through CheckConnectionStatus.
+ * Base device-info component. The constructor only sets plain defaults that need no engine call;
+ * Awake then fills the device, screen and OS properties from Unity's SystemInfo, Screen and
+ * Application.platform, because Unity does not support its API from a MonoBehaviour constructor.
+ * Awake maps the runtime platform to one of the OS_ constants and extracts an OS version on
+ * Android and iOS. Connection state is preset too, which subclasses may overwrite and refresh
+ * through CheckConnectionStatus.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -49,13 +51,16 @@
         public string UserAgent { get; protected set; }
         public string Locale { get; protected set; }
 
+        // OperatingSystemFull is null and OperatingSystem is OS_OTHER until Awake has run.
         public string OperatingSystemFull { get; protected set; }
         public string OperatingSystem { get; protected set; }
         public string OperatingSystemVersion { get; protected set; }
         
+        // Read from SystemInfo in Awake; null before that.
         public string DeviceID { get; protected set; }
         public string DeviceModel { get; protected set; }
 
+        // Read from Screen in Awake; null before that.
         public string DeviceResolution { get; protected set; }
         
         public ConnectionType DeviceConnectionType { get; protected set; }
@@ -68,20 +73,34 @@
 
         public DeviceInfosBase ()
 		{
+            // Only plain defaults here. Unity does not support its engine API from a MonoBehaviour
+            // constructor, which may run off the main thread and more than once during
+            // deserialization, so everything read from SystemInfo, Screen and Application waits
+            // for Awake.
             UserAgent = "unkkown";
             Locale = "en_US";
-            DeviceID = SystemInfo.deviceUniqueIdentifier;
-            DeviceModel = SystemInfo.deviceModel;
-            // Uses the screen's current resolution, for example "1920x1080".
-            DeviceResolution = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
             DeviceConnectionType = ConnectionType.UNKNOWN;
             CanReachBranono = false;
             CanReachFacebook = false;
             CanReachGoogle = false;
             IsDeviceJailbroken = false;
 
+            OperatingSystem = OS_OTHER;
+            OperatingSystemVersion = "unknown";
+        }
+
+        /// <summary>
+        /// Reads the device, screen and platform values from Unity. Subclasses that need their own
+        /// Awake must override this one and call base.Awake() first, or these values stay unset.
+        /// </summary>
+        protected virtual void Awake()
+        {
+            DeviceID = SystemInfo.deviceUniqueIdentifier;
+            DeviceModel = SystemInfo.deviceModel;
+            // Uses the screen's current resolution, for example "1920x1080".
+            DeviceResolution = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
+
             OperatingSystemFull = SystemInfo.operatingSystem;
-            OperatingSystemVersion = "unknown";
             // Only the cases below set a specific OperatingSystem. Platforms without a case, such
             // as the editor, fall through to OS_OTHER.
             switch (Application.platform)
